A configuration entry that sets only a project file, with no project file manager and no project root, is rejected with "Either projectFile or projectRoot must be configured." That message contradicts itself, because the project file is set, and it even lists it in the error. A project file on its own should be enough to decide where generated output goes. Also, when a manager is named but no project file is set, the failure should be a clear configuration error that names the manager, not whatever happens deep inside file lookup.

Today `LoadProjectFile` looks up the project file manager first. It only looks up `config.ProjectFile` inside the `if (hasProject)` block, and `hasProject` is simply `projectFileManager != null`. After that it chooses the output root. A non-empty `ProjectRoot` wins. Otherwise `else if (projectFile != null)` uses the project file's directory. Otherwise it throws the "Either projectFile or projectRoot must be configured" error. With no manager, `projectFile` is always null at that point, so a configured project file is silently ignored. The error then claims the project file is missing while printing its value on the "Project File:" line. The error text already describes what should be allowed. The code just never resolves the file in that case.

The opposite gap exists too. When a manager is named but `ProjectFile` is empty, `Parser.FindSourceFile(config.ProjectFile)` is called with a null or empty value. That probably throws something unrelated to configuration, or returns a path the manager then fails to load. A manager with nothing to load is a configuration mistake and should be reported as one.

I want a single place that finds the project file and knows whether the file is mandatory. I'll add a private helper, `FindProjectFile(config, required)`. It returns `Parser.FindSourceFile(config.ProjectFile)` when the setting is present. When the setting is absent it returns null, or throws a `ConfigurationErrorsException` naming the manager when `required` is true. The manager branch calls it with `true`. The output-root branch calls it with `false`, but only when no project file has been resolved yet.

The placement of that second call matters. I considered resolving the project file at the top whenever it is configured, regardless of the manager. But then an entry with no manager, a `ProjectRoot`, and a stale or missing project file path would start failing inside `FindSourceFile`, even though that file plays no part in the result. So I only look up the file in the `else` branch, where `ProjectRoot` is empty and the file's directory is actually needed. Entries that set `ProjectRoot` behave exactly as before, unless a manager is named with no project file.

While restructuring I'll also drop the `outputRootPath = projectFile.DirectoryName` assignment inside the manager block. It was always overwritten: either by `ProjectRoot` or by `projectFile.Directory.FullName` in the old `else if`, and those two directory values are the same. Now the output root is set in one place only. The `out` parameter is still assigned on every path that doesn't throw, through either the `ProjectRoot` branch or the new `else` block, so the method still compiles. The comment in the manager block now says that the root is decided below.

Here are some example inputs. Take an entry with no `ProjectFileManager`, `ProjectFile` set to "Data/App.csproj", and no `ProjectRoot`. Currently it throws the "Either projectFile or projectRoot must be configured" error. With the new code `hasProject` stays false and `FindProjectFile(config, false)` resolves the file. `outputRootPath` becomes that file's directory, and the method returns the file. Now take an entry with manager "x", no `ProjectFile` and no `ProjectRoot`. Currently it reaches `FindSourceFile(null)`. With the new code it fails with "The project manager 'x' requires a projectFile to be configured." An entry with a manager, a valid project file and no root gives the same root as before, and so does any entry with a valid `ProjectRoot`.

The meaning of `hasProject` doesn't change: it is true only when a manager was found and loaded. That matters because callers probably branch on it before asking the manager to add generated files to the project. A project file found without a manager must not turn it on. The return value changes, though. It can now be non-null without a manager, so the closing comment about "null when no manager is configured" becomes false and I'll rewrite it. Both callers discard the return value and read only the out values, so nothing downstream sees the difference. The existing "Either projectFile or projectRoot" error keeps its text and is still thrown when both settings are empty. The ProjectRoot comment about overriding the project file's directory stays accurate.

`GetOutputFile` is untouched. It only combines the root with a relative path and creates the folder, and the output root it receives is now computed more consistently.

Tests should pin down four cases. First, project file only, no manager: the root is the file's directory and `hasProject` is false. Second, manager with no project file: the error is a `ConfigurationErrorsException` mentioning the manager name. Third, no manager, a root that exists, and a project file path that does not: it still succeeds and uses the root, which guards the lazy lookup. Fourth, neither setting: the original error is still thrown.

@@ -32,9 +32,10 @@
             FileInfo projectFile = null;
             if (hasProject)
             {
-                projectFile = Parser.FindSourceFile(config.ProjectFile);
+                // A manager cannot do anything without a project to load, so it makes the project
+                // file mandatory. The output root is decided below, together with projectRoot.
+                projectFile = FindProjectFile(config, true);
                 projectFileManager.Load(projectFile.FullName);
-                outputRootPath = projectFile.DirectoryName;
             }
             // load project root
             if (!String.IsNullOrEmpty(config.ProjectRoot))
@@ -48,17 +49,40 @@
                                       config.ProjectRoot));
                 outputRootPath = config.ProjectRoot;
             }
-            else if (projectFile != null)
+            else
+            {
+                // Without a project root, the project file's directory is the output root. The file
+                // is located here even when no manager is configured, so a project file on its own
+                // is enough to place the output.
+                if (projectFile == null)
+                    projectFile = FindProjectFile(config, false);
+                if (projectFile == null)
+                    throw new ConfigurationErrorsException(
+                        String.Format(
+                            "Either projectFile or projectRoot must be configured.{0}Project File Manager: {1}{0}Project File: {2}{0}Project Root: {3}",
+                            Environment.NewLine, config.ProjectFileManager ?? "(null)", config.ProjectFile ?? "(null)",
+                            config.ProjectRoot ?? "(null)"));
                 outputRootPath = projectFile.Directory.FullName;
-            else
+            }
+            // The project file is returned when it was needed, either by the manager or to find the
+            // output root, and null otherwise; Generate ignores this value and uses the out values.
+            return projectFile;
+        }
+
+        /// <summary>
+        /// Finds the configured project file. When <paramref name="required"/> is set, a missing
+        /// projectFile setting is a configuration error; otherwise it yields null.
+        /// </summary>
+        private static FileInfo FindProjectFile(ProjectManagedEntryConfigurationElement config, bool required)
+        {
+            if (!String.IsNullOrEmpty(config.ProjectFile))
+                return Parser.FindSourceFile(config.ProjectFile);
+
+            if (required)
                 throw new ConfigurationErrorsException(
-                    String.Format(
-                        "Either projectFile or projectRoot must be configured.{0}Project File Manager: {1}{0}Project File: {2}{0}Project Root: {3}",
-                        Environment.NewLine, config.ProjectFileManager ?? "(null)", config.ProjectFile ?? "(null)",
-                        config.ProjectRoot ?? "(null)"));
-            // The project file is returned, or null when no manager is configured; Generate
-            // ignores this value and uses the out values.
-            return projectFile;
+                    String.Format("The project manager '{0}' requires a projectFile to be configured.",
+                                  config.ProjectFileManager));
+            return null;
         }
 
         /// <summary>
